Camera and pad sliders in the debug menu do nothing when they are moved while the field scene is not loaded. The handle moves, but the label keeps its old text and the value is lost, so once the field is up the handle and the game disagree. Such a slider should show the chosen value at once, marked with " (待機)", and the value should take effect when the field is available and the slider is active, with the mark then gone. Moving these sliders with the field loaded should work as it does today.

Six callbacks depend on the field scene: ChangeCameraZoom, ChangeCameraLateSpeed, ChangePadConfirmRange, ChangePadLimitDistance, ChangePadFadeIn and ChangePadFadeOut. Each asks SceneManager for the FieldScene first and returns if it gets null. That return comes before SetText, so a move made outside the field leaves no trace, neither in the label nor in the setting. The header comment even describes this as the expected behaviour.

The guard itself is right, because the pad callbacks reach through programScene.PadCtrl and there is nothing to write to without a scene. What is wrong is that the value is thrown away. A slider callback only fires when the value changes, so nothing sends that value again later. Whoever set a pad fade before entering the field has to nudge the handle afterwards, and nothing on screen tells them so.

Take ChangePadFadeIn with 0.25 and no field loaded. Under the present lines programScene is null, the method returns, the label still reads whatever it read before, and FadeInTime never sees 0.25. With the new behaviour the label reads "0.250 秒 (待機)" straight away. When the field is there, the same callback runs again with 0.25, the label becomes "0.250 秒", and FadeInTime receives 0.25.

ChangePadLimitDistance is a useful second case because its label is rounded. With 120.4 and no field, the label becomes "120 (待機)", and DrawRectRange later gets 120.4, not 120. That is why I keep the raw float in its own heldValue field and do not try to recover it from the text. I also avoid leaning on SelfValue for this: it is public, so other code may write to it, and a held value should not shift because of that.

The mechanism is small. HoldForField takes the callback and its value. If the field is loaded it clears any earlier hold and returns false, and the callback carries on. If not, it remembers both, appends the mark to the label and returns true, and the callback stops. Update does nothing unless something is held and the field is loaded, and then it calls the remembered callback. Replaying the callback, instead of writing each setting from Update, keeps one path per setting, so ChangePadConfirmRange still calls SetActionDistanceScreen after storing the distance.

I considered only moving SetText above the guard. That would make the label follow the handle, but it would also claim that a value is in force when it is not, which is arguably worse than a stale label. Greying the slider out outside the field would be honest, but it takes away the chance to prepare settings beforehand, and it needs the Slider component, which these callbacks never touch. Holding the value gives the handle movement the meaning the user already expects.

One slot per component is enough. The menu code adds a DebugMethodSlider for a control and selects one UnityAction<float> from it, so a component serves a single callback. Several moves before the field loads simply overwrite the slot, and the last position wins, which matches where the handle rests. If the field loads and the user moves the slider before the next Update, the live call clears the hold first, so an older value cannot come back and overwrite the newer one.

Update only runs on an active object. If the menu is hidden when the field comes up, the value is applied once the slider is active again, and if the menu is destroyed in between, the hold goes with it. A coroutine would have the same limit. Getting past it would mean keeping pending settings in some longer-lived object, which seems too much for a debug menu, and the mark stays on the label for as long as the value is waiting.

Two things outside these callbacks still have to be checked. If the menu fires the callbacks with starting values while it builds itself outside the field, those values will now be held and applied later, where today they are dropped. The other is whether PadCtrl is ready as soon as GetScene returns the scene. It probably is, but if not, the replay would throw. Since the hold is cleared before the setting is written, that would happen once and not on every frame, though the value would be lost.

Callers can notice a few differences. The label changes outside the field, where it used to stay put, and it carries the mark until the value lands. SelfValue, which SetText probably records along with the label, then follows the handle as well. Finally, a setting can change from Update without the user touching anything at that moment. All the public method signatures stay as they are, so handing one of them over as a UnityAction<float> compiles as before.

With the field loaded the result is the same as now: SetText runs, then the setting is written, with the same units and decimals. The order of the first steps differs slightly, because the label is written before the scene is checked, but both happen in the same call and the mark is only appended when the scene is absent. While nothing is held, Update stops at its first comparison and does not look up a scene. The header comment has to change too, since it says the label keeps its old value.

A test should pin down four things. Without a field, a callback shows the number with its unit and the mark, and writes no setting. Once the field exists, one Update writes the exact float and clears the mark, and a second Update writes nothing more. Two moves before loading apply only the second value. A live move made after loading but before Update leaves nothing to replay. The fade and limit distance examples above would make good inputs, since they cover a unit suffix and a rounded label.

@@ -2,8 +2,8 @@
  * Slider callbacks for the debug menu: most of them show the slider value in a "Value" text next
  * to the slider and write it into a camera, character, pad, encounter or battle setting.
  * SelfNumber lets one callback serve several sliders, as EncountRate does for the six encounter
- * bounds. Callbacks that need the field scene return before touching the text when it is not
- * loaded, so the label keeps its old value.
+ * bounds. Callbacks that need the field scene hold the value when it is not loaded: the label
+ * shows the value with a waiting mark, and Update applies it once the field scene is there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,13 @@
 	[NonSerialized] public float SelfValue;
 
 	public int SelfNumber = -1;
+
+	// Appended to the label while the value waits for the field scene.
+	private const string HELD_MARK = " (待機)";
+
+	// Callback and raw slider value waiting for the field scene; heldMethod is null when none is.
+	private System.Action<float> heldMethod;
+	private float heldValue;
 
 	private Text SelfText
 	{
@@ -40,20 +47,47 @@
 		}
 	}
 
+	private FieldScene LoadedField
+	{
+		get{
+			return SceneManager.Instance.GetScene<FieldScene>( UserScene.eSceneKind.Field );
+		}
+	}
+
+	private void Update(){
+		if( heldMethod == null || LoadedField == null ){ return; }
+
+		// The callback clears the hold itself and writes the label again without the mark.
+		heldMethod( heldValue );
+	}
+
+	// Call after SetText. Returns true when the field scene is not loaded and the value was held,
+	// in which case the callback must not go on to write its setting.
+	private bool HoldForField( System.Action<float> _method, float _val ){
+		if( LoadedField != null ){
+			// A live value replaces whatever was still waiting.
+			heldMethod = null;
+			return false;
+		}
+
+		heldMethod = _method;
+		heldValue = _val;
+		SelfText.text += HELD_MARK;
+		return true;
+	}
+
 	public void NonMethod( float _val ){}
 
 	public void ChangeCameraZoom( float _val ){
-		if( SceneManager.Instance.GetScene<FieldScene>( UserScene.eSceneKind.Field ) == null ){ return; }
-
 		SetText( _val, string.Empty, false, 2 );
+		if( HoldForField( ChangeCameraZoom, _val ) ){ return; }
 
 		GEvent.Instance.SetCameraZoom( _val );
 	}
 
 	public void ChangeCameraLateSpeed( float _val ){
-		if( SceneManager.Instance.GetScene<FieldScene>( UserScene.eSceneKind.Field ) == null ){ return; }
-
 		SetText( _val, " 秒", false, 2 );
+		if( HoldForField( ChangeCameraLateSpeed, _val ) ){ return; }
 
 		GEvent.Instance.SetCameraTrakingLate( _val );
 	}
@@ -121,19 +155,19 @@
 	}
 	
 	public void ChangePadConfirmRange( float _val ){
-		FieldScene programScene = SceneManager.Instance.GetScene<FieldScene>( UserScene.eSceneKind.Field );
-		if( programScene == null ){ return; }
-
 		SetText( _val, string.Empty, false, 2 );
+		if( HoldForField( ChangePadConfirmRange, _val ) ){ return; }
+
+		FieldScene programScene = LoadedField;
 		programScene.PadCtrl.MoveActionDistance = _val;
 		programScene.PadCtrl.SetActionDistanceScreen();
 	}
 
 	public void ChangePadLimitDistance( float _val ){
-		FieldScene programScene = SceneManager.Instance.GetScene<FieldScene>( UserScene.eSceneKind.Field );
-		if( programScene == null ){ return; }
-
 		SetText( _val, string.Empty, false, 0 );
+		if( HoldForField( ChangePadLimitDistance, _val ) ){ return; }
+
+		FieldScene programScene = LoadedField;
 		// Shown as a whole number, though the stored value keeps its fraction.
 		programScene.PadCtrl.DrawRectRange = _val;
 	}
@@ -142,18 +176,18 @@
 	}
 
 	public void ChangePadFadeIn( float _val ){
-		FieldScene programScene = SceneManager.Instance.GetScene<FieldScene>( UserScene.eSceneKind.Field );
-		if( programScene == null ){ return; }
-
 		SetText( _val, " 秒", false, 3 );
+		if( HoldForField( ChangePadFadeIn, _val ) ){ return; }
+
+		FieldScene programScene = LoadedField;
 		programScene.PadCtrl.PadOption.FadeInTime = _val;
 	}
 
 	public void ChangePadFadeOut( float _val ){
-		FieldScene programScene = SceneManager.Instance.GetScene<FieldScene>( UserScene.eSceneKind.Field );
-		if( programScene == null ){ return; }
-
 		SetText( _val, " 秒", false, 3 );
+		if( HoldForField( ChangePadFadeOut, _val ) ){ return; }
+
+		FieldScene programScene = LoadedField;
 		programScene.PadCtrl.PadOption.FadeOutTime = _val;
 	}
 
